When an item is selected by dwelling on it, the thumbnail takes one fixed hover tint and keeps it until the press fires. Nothing on the item itself shows how far the dwell has run, so a viewer cannot tell a hover that has just begun from one about to open the item, and may look away too late. Let an item show its dwell progress through the thumbnail tint, with the final colour adjustable in the inspector. It should be opt-in per item and off by default, and click selection should keep its steady tint.

In CursorUpdate the counter animationTime is compared with vrCursorManager.animationTimeLimit on each tick, and while it is below the limit the only thing that happens is that Time.deltaTime is added to it. The tint lives elsewhere: ColorObject puts hoveredColor on the RawImage of the "Thumbnail" child, and UncolorObject puts originalColor back. So the item knows exactly how far the dwell has come, yet its thumbnail has just two states, hovered or not. That is the gap I want to close.

The natural place to show progress is the branch that advances the counter. It runs only in dwell mode, since the header describes separate polling modes chosen from the camMode and select_option settings, and the click pollers do not go through CursorUpdate. Hooking in there means click selection keeps its steady hoveredColor without a mode check of my own. I update the tint after the addition, so the colour reflects the time just counted.

For the visual I blend from hoveredColor to a second colour, dwellColor. Blending from originalColor up to hoveredColor would need no new colour, but a fresh hover would then look like no hover at all, and the immediate feedback people get today would be lost. Starting at hoveredColor keeps that first response. The default end colour is a green with the same red share as the hover blue, so the path between them stays saturated instead of passing through grey. Growing the object over time is another possibility, but its size is handled through vrCursorManager, and I would rather not have two places setting it.

Both new settings are public fields, so they appear in the inspector like curationDetails and vrCursorManager. showDwellProgress starts as false, and Unity keeps a field initialiser for objects saved before the field existed, so present items look as they do now until someone ticks the box. AddItemContentsList fetches this component from a child named "CurationItem" and assigns vrCursorManager to it. That keeps working because no existing member changes its name or type. For items built that way, the box probably has to be ticked on the prefab they come from, which is worth checking.

ColorObject and UncolorObject are the same body with a different colour, and a third copy for the blend would be one too many. I move the shared part into TintThumbnail, which takes the colour, and let all three go through it. The name test stays Contains("CurationItem"), so the same objects are tinted as before, and the requirement for a "Thumbnail" child with a RawImage is unchanged. The child lookup now happens on every tick for opted-in items. At one small lookup each 0.02 s for the hovered item, I accept that over holding a reference.

Take a limit of 2 seconds and a counter at 0.98 when a tick with a deltaTime of 0.02 arrives. Today the counter becomes 1.0 and the thumbnail stays at hoveredColor, roughly (0.2, 0.667, 1). With the option on, the share is 0.5 and the thumbnail becomes about (0.2, 0.833, 0.833). With the option off, the result is the same as today.

The edges are friendly. With a limit of zero the comparison succeeds at once and the counting branch is never entered, so the division only sees a limit greater than the counter, which means a positive one. The last addition can overshoot: with a limit of 1, a counter at 0.99 goes to 1.01. Color.Lerp clamps its share to the range 0 to 1, so the thumbnail simply rests at dwellColor until the next tick fires the press, where the tint is cleared as the comment there says.

A test should pin down four things: with the option off, the tint equals hoveredColor throughout the dwell; with it on, the tint at half the limit is the midpoint of the two colours; after a press or an early exit the thumbnail is back to originalColor; and in click mode the tint never moves even when the option is on. The header comment and the one in CursorUpdate also need a sentence, because they describe what happens to the tint.

@@ -4,7 +4,8 @@
  * picks a polling mode from the camMode and select_option settings and schedules it every 0.02 s.
  * The poller that sees a press cancels itself and calls SelectionWork. Leaving the trigger cancels
  * the pollers, unlocks the front cursor, and returns the thumbnail tint and the object's size to
- * normal.
+ * normal. An item may opt in to having its thumbnail shift towards a second tint while the dwell
+ * count runs, so that the approaching press can be seen on the item itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,18 @@
     //커서 올렸을 때 글자 색상
     Color hoveredColor = new Color(51.0f / 255.0f, 170.0f / 255.0f, 255.0f / 255.0f);
 
+    //응시 진행 정도를 썸네일 색상으로 표시할지 여부 (기본값: 꺼짐)
+    public bool showDwellProgress = false;
+    //응시가 끝날 때 도달하는 썸네일 색상
+    public Color dwellColor = new Color(51.0f / 255.0f, 255.0f / 255.0f, 170.0f / 255.0f);
+
     //커서 업데이트
     void CursorUpdate()
     {
         // Each tick adds Time.deltaTime to the counter. When the counter reaches
         // animationTimeLimit, it is reset and the press fires exactly once for this hover, with
-        // the tint cleared both before and after the handler runs.
+        // the tint cleared both before and after the handler runs. Until then, an item with
+        // showDwellProgress set has its tint moved along with the counter.
         if (animationTime >= vrCursorManager.animationTimeLimit)
         {
             animationTime = 0f;
@@ -38,6 +45,10 @@
         else
         {
             animationTime += Time.deltaTime;
+            if (showDwellProgress)
+            {
+                ShowDwellProgress();
+            }
         }
     }
 
@@ -142,21 +153,31 @@
 
     void ColorObject()
     {
-        string name = gameObject.name;
-        if (name.Contains("CurationItem"))
-        {
-            // The tint goes on the RawImage of the child named "Thumbnail", not on this object, so
-            // any hovered item must have that child with a RawImage.
-            transform.FindChild("Thumbnail").GetComponent<RawImage>().color = hoveredColor;
-        }
+        TintThumbnail(hoveredColor);
     }
 
     void UncolorObject()
     {
+        TintThumbnail(originalColor);
+    }
+
+    //응시 진행 정도에 따라 썸네일 색상 변경
+    void ShowDwellProgress()
+    {
+        // Only called while the counter was still below the limit, so the limit is above zero here.
+        // Color.Lerp clamps the share, which covers a last tick that overshoots the limit.
+        float progress = animationTime / vrCursorManager.animationTimeLimit;
+        TintThumbnail(Color.Lerp(hoveredColor, dwellColor, progress));
+    }
+
+    void TintThumbnail(Color tint)
+    {
         string name = gameObject.name;
         if (name.Contains("CurationItem"))
 		{
-			transform.FindChild("Thumbnail").GetComponent<RawImage>().color = originalColor;
+			// The tint goes on the RawImage of the child named "Thumbnail", not on this object, so
+			// any hovered item must have that child with a RawImage.
+			transform.FindChild("Thumbnail").GetComponent<RawImage>().color = tint;
 		}
 	}
 }
